The rotate skill's sweep-and-bob pattern moves by a fixed amount every frame, so it runs twice as fast at 120 fps as at 60 and half as fast at 30. It also overshoots its turning points, and each glide stops a little short of its target. All of its numbers, the gathering point and the 7-second length are fixed in code. The movement should look the same at any frame rate and turn exactly at its bounds. Designers should be able to tune the timing, speeds, bounds and gathering point, with today's look as the default.

The object goes through three phases. First it glides with RunObj from where it spawns to a fixed target of (-6, 1, 0). Then, until 7 seconds have passed, RunSkill pushes it right and bobs it up and down. Finally RunObj glides it back to the same target, and Update sends OnSetRowNumber 2 to graphicR. The glides are time-based because they lerp on Time.time against journeyLength. RunSkill is not. It calls transform.Translate with 0.1f on x and 0.125f on y once per Update, with no Time.deltaTime anywhere. That is the main weakness. The sweep's speed is tied to the frame rate, while the overall length of the skill is tied to wall-clock time through the 7f check.

Some numbers show the effect. Going from x = -6 to the -2 turning point is 4 units. At 60 fps that takes 40 frames, about 0.67 s, because the object moves 6 units per second. At 30 fps it moves 3 units per second and takes 1.33 s. At 120 fps it moves 12 units per second. The bob runs at 0.125 × fps, which is 7.5 units per second at 60 fps. The 7 seconds stay fixed, so a slow machine sees far fewer bobs than a fast one, and the skill ends at a different place in its cycle.

The per-frame steps also overshoot. The checks are strict comparisons against -2f, 2.5f and -2.0f, and the step is applied whenever the check passes. So from y = 2.45 the object lands on 2.575, and from x = -2.05 it lands on -1.95. The overshoot depends on where the previous frames left it, so the bounds are only approximate.

The glides have a smaller flaw of the same kind. When fracJourney reaches 1, RunObj sets hasSkillRotate and does not move the object. On that frame the object stays wherever the previous lerp put it, for example at fraction 0.98. The sweep then starts from slightly off the target. The return glide ends slightly short of the point where the row change happens. There is also a division by journeyLength with no guard. If the spawn point equals the target, the first frame computes 0 divided by 0. Lerp would most likely turn that NaN into a NaN position. Today that needs the player to sit exactly on (-6, 1, 0), which is unlikely. It becomes more likely once the gathering point can be configured.

My plan is to make RunSkill work in units per second. I will add public sweepSpeed and bobSpeed fields, and scale each step by Time.deltaTime. The defaults are 6 and 7.5, which are exactly what the current steps give at 60 fps, so the skill looks the same as today at the usual frame rate. Each step goes through Mathf.MoveTowards toward the bound it is heading for. That clamps it so the object stops exactly on sweepEndX, bobTop or bobBottom instead of passing them. With the new lines, from x = -2.05 and a 60 fps frame, the step is at most 0.1, so x becomes exactly -2. From y = 2.45, y becomes exactly 2.5. On the next frame the existing direction logic flips changePos with no movement, just as it does now at a turn.

I considered keeping Translate and only multiplying its arguments by deltaTime. That would fix the rate but not the overshoot. It also mixes two spaces. Translate moves in the object's local space by default, while every check reads transform.position in world space. Reading the position into a local Vector3, adjusting x or y, and writing it back keeps the movement and the checks in the same space. If the root object were rotated, the old local-space steps and the world-space checks would disagree. The rotation is probably carried by graphicR, so for an unrotated root the world-space write moves the object exactly as before.

The bounds -2, 2.5 and -2 become public sweepEndX, bobTop and bobBottom fields with those defaults. The 7-second length becomes skillDuration with a default of 7. Since Levels adds the component with AddComponent, the field initializers supply these values, and that caller gets the same behaviour without setting anything. The pattern assumes bobTop is above bobBottom. If they are equal, the object simply flips direction each frame without moving, which is harmless. I will not add validation for that.

For the gathering point, the class already declares a public endMarker Transform that nothing reads. Start will use endMarker.position when a marker is assigned and fall back to (-6, 1, 0) otherwise. That gives designers a way to move the point without changing any name, and for AddComponent callers endMarker is null, so the old point stays. The target is captured once in Start. The return glide therefore goes back to the same point the first glide reached, which matches the header's "glides back to that point".

In RunObj I will set the position to target when arrival is detected, so both glides finish exactly on the point. fracJourney will be 1 whenever journeyLength is not positive, so a spawn on the target counts as an immediate arrival rather than producing a NaN. The existing comment there says arrival is judged by the fraction reaching 1 and that hasSkillRotate moves the caller on. I will extend it to mention the snap so it stays true.

The header comment names the 7 seconds, the (-6, 1, 0) point and the -2, 2.5, -2 bounds as fixed facts. I will rewrite it to name the fields and their defaults, to mention the marker fallback, and to say the sweep runs in units per second. The sentence about OnSkillReturnPlayer stays as it is, because that method does not change. The comment in Update about hasSkillRotate and sinceTime is still accurate. Only the 7f literal next to it becomes skillDuration.

A test should drive RunSkill with different deltaTime values and check that the distance covered over a fixed span of time is the same. For example, 0.5 s at 30 fps and at 120 fps should both move x by 3 units from -6. It should also check that x never exceeds sweepEndX and that y stays within bobBottom and bobTop. For the glides, a test should check that the position equals target exactly once hasSkillRotate becomes true, and that a zero-length journey finishes on the first frame with a finite position. A final case should confirm that a component created with AddComponent uses (-6, 1, 0) and a 7-second duration.

@@ -1,9 +1,11 @@
 /*
- * Drives the rotate-skill object spawned over the hidden player. For its first 7 seconds it glides
- * to (-6, 1, 0), then sweeps right to x = -2 and bobs between y 2.5 and -2. Afterwards it glides
- * back to that point and tells graphicR to switch to row 2. That row's animation sends
- * OnSkillReturnPlayer, which destroys the object and clears the manager's rotate flag so the
- * player returns.
+ * Drives the rotate-skill object spawned over the hidden player. For its first skillDuration
+ * seconds (7 by default) it glides to endMarker, or to (-6, 1, 0) when no marker is set, then
+ * sweeps right to x = sweepEndX (-2) and bobs between y bobTop (2.5) and bobBottom (-2). The sweep
+ * and bob move at sweepSpeed and bobSpeed units per second and stop exactly on their bounds, so the
+ * pattern does not depend on the frame rate. Afterwards it glides back to that point and tells
+ * graphicR to switch to row 2. That row's animation sends OnSkillReturnPlayer, which destroys the
+ * object and clears the manager's rotate flag so the player returns.
  */
 using UnityEngine;
 
@@ -12,6 +14,12 @@
 	public GameObject graphicR;
 	public float speed = 2f;
 	public Transform endMarker;
+	public float skillDuration = 7f;
+	public float sweepSpeed = 6f;
+	public float bobSpeed = 7.5f;
+	public float sweepEndX = -2f;
+	public float bobTop = 2.5f;
+	public float bobBottom = -2f;
 	private Vector3 target;
 	private float startTime;
 	private float journeyLength;
@@ -29,7 +37,7 @@
 		
 		startTime = Time.time;
 		t = transform.position;
-		target = new Vector3 (-6f, 1f, 0f);
+		target = endMarker != null ? endMarker.position : new Vector3 (-6f, 1f, 0f);
 		
 		journeyLength = Vector3.Distance (t, target);
 	}
@@ -41,7 +49,7 @@
 			OnSkillMove ();
 			// Clearing hasSkillRotate makes the next frames glide again; sinceTime captures the
 			// glide start point and distance only once.
-			if (currentTime - durTime > 7f) {
+			if (currentTime - durTime > skillDuration) {
 				hasExistSkill = true;
 				hasSkillRotate = false;
 			}
@@ -74,32 +82,37 @@
 	
 	private void RunSkill ()
 	{
-		if (transform.position.x < -2f) {
-			transform.Translate (0.1f, 0f, 0f);			
+		Vector3 pos = transform.position;
+		if (pos.x < sweepEndX) {
+			pos.x = Mathf.MoveTowards (pos.x, sweepEndX, sweepSpeed * Time.deltaTime);
 		} else {
+			float bobStep = bobSpeed * Time.deltaTime;
 			if (!changePos) {
-				if (transform.position.y < 2.5f) {
-					transform.Translate (0f, 0.125f, 0f);
+				if (pos.y < bobTop) {
+					pos.y = Mathf.MoveTowards (pos.y, bobTop, bobStep);
 				} else {
 					changePos = true;
 				}
 			} else {
-				if (transform.position.y > -2.0f) {
-					transform.Translate (0f, -0.125f, 0f);			
+				if (pos.y > bobBottom) {
+					pos.y = Mathf.MoveTowards (pos.y, bobBottom, bobStep);
 				} else {
 					changePos = false;
-				}	
+				}
 			}
 		}
+		transform.position = pos;
 	}
 	
 	private void RunObj ()
 	{
 		float distCovered = (Time.time - startTime) * speed;
-		float fracJourney = distCovered / journeyLength;
-		// Arrival is judged by the fraction reaching 1, and hasSkillRotate then moves the caller
-		// on to sweeping or to the row change.
+		float fracJourney = journeyLength > 0f ? distCovered / journeyLength : 1f;
+		// Arrival is judged by the fraction reaching 1 (at once for a zero-length journey); the
+		// object is then placed exactly on the target and hasSkillRotate moves the caller on to
+		// sweeping or to the row change.
 		if (fracJourney >= 1f) {
+			transform.position = target;
 			hasSkillRotate = true;
 		} else {
 			transform.position = Vector3.Lerp (t, target, fracJourney);
